When one of the four file analyzers throws, `FindVulnerabilities` stops on the spot: the later analyzers never run, and everything the earlier ones found is thrown away unreported. One unreadable config file can therefore hide every finding for the application.

A failing analyzer should cost only its own results. The others should still run and their findings should still be sent in one batch. Each failure should be logged as an error. The caller should still get the first exception, but only after the report. Cancelled runs should still report nothing, even when an analyzer failed before the cancellation; that failure is then only logged.

`FindVulnerabilities` calls the four stages directly, one after another, and every stage appends to the shared `vulnerabilities` list. The list goes to `_vulnerabilityReporter.SendFindings` only after the last stage. No `try` surrounds the stage calls, so an exception from any analyzer leaves the method before the report is reached. That skips the later stages, and it also discards the findings that the earlier stages have already put in the list.

The stages do not need each other's results. Each one receives the path arguments or only the token, plus the shared list, and none of the calls passes on something that another stage produced. The .aspx stage can therefore do its work when the web config stage has failed. The dependency between them comes only from the unguarded call sequence, so that is the right level to solve this.

An example with values shows the cost. Suppose the server config analyzer returns 2 findings, the web config analyzer throws an `IOException`, the .aspx analyzer would return 3 and the server file analyzer would return 1. Under the present lines the `IOException` leaves the method, `SendFindings` is never called, and the 2 findings in the list are lost. Under the new lines the list ends with 6 findings, `SendFindings` is called once with all 6, and then the same `IOException` reaches the caller.

I put the isolation in one private method, `ExecuteStage`, which takes a stage name, the work as an `Action`, the list of failures and the token. The alternative is a `try`/`catch` inside each Run* helper, but that repeats the same policy four times and makes it easy for one copy to drift. With a single method, the decision about what counts as a stage failure is in one place, and the helpers keep their signatures.

The harder question is what the caller should see. Swallowing the exception after logging it would be simpler, but today a caller learns that the analysis failed, and it may depend on that, for example to decide whether the assessment is finished. I therefore hold the exception back instead of dropping it, and throw it once the findings have been sent. The visible difference is the timing: the exception now comes after the remaining stages and the report.

For the rethrow I use `ExceptionDispatchInfo.Capture` in the catch block and `Throw()` at the end. The caller then receives the same exception object with its original stack trace, which still points into the analyzer that failed. Wrapping it in a new exception type would break any caller that catches a specific type, so I avoid that.

Several stages can fail in one run, and then there is a choice between an `AggregateException` and the first failure. The first failure is what a caller gets today, because the present method never gets beyond it. So if the web config stage throws an `UnauthorizedAccessException` and the .aspx stage throws an `IOException`, the caller still receives the `UnauthorizedAccessException`. The `IOException` is new information that today never comes up, and it goes to the log. Every failure is logged when it happens, with its stage name and the full exception text.

Cancellation needs care, because an analyzer that receives the token may answer it by throwing `OperationCanceledException`. That is not a broken stage, and it should not be logged as one. The catch therefore has the filter `when (!cancelToken.IsCancellationRequested)`. Once the token is cancelled, any exception from the running stage passes straight through, exactly as it does now. An `OperationCanceledException` that arrives while the token is not cancelled, such as one from a timeout inside an analyzer, is treated as an ordinary failure of that stage.

The checks after each stage stay where they are, so a cancelled run still returns without reporting. There is one combination that does not exist today: a stage fails, the run continues, and the token is cancelled during a later stage without an exception. In that case the method returns quietly and the earlier failure is only in the log. I prefer this to throwing, because the caller has given up on the run and a cancelled run otherwise ends without complaint at these checks. The comment at the first check has to say so, since it now skips the rethrow as well.

A failed stage should also contribute in a predictable way. The helpers turn the analyzer's sequence into a list with `ToList` before they append anything, so a lazy sequence that throws after yielding two items throws inside `ToList`, and neither item enters the shared list. I keep that all-or-nothing behaviour per stage, because half of a stage's results would be hard to interpret. It now matters for what gets reported, so the comment beside `ToList` should state it.

At the end of the method, the report keeps its condition on `vulnerabilities.Count`, so a run in which every stage fails sends nothing and only throws. The "File analysis is complete." line should not appear for a run with failures, so the rethrow comes before it and has its own debug line with the number of failed stages. If `SendFindings` itself throws, its exception reaches the caller in place of the held-back one, and the stage failure is still in the error log.

One thing remains to be checked outside this method. If a caller retries the whole analysis after an exception, findings that were already sent will probably be sent again on the second attempt. Whether that matters depends on how the reporter and its receiver treat repeated findings. I consider it acceptable, because the present behaviour in that situation is that nothing arrives at all as long as the same analyzer keeps failing.

Tests should use fake analyzers and a fake reporter. The main case is the 2, `IOException`, 3, 1 example: one `SendFindings` call with 6 findings in stage order, followed by the same `IOException` instance. Further cases should cover two failing stages, a lazy sequence that throws partway, all four stages failing with no report, an `OperationCanceledException` on a cancelled token passing through at once, and a cancellation after an earlier failure returning with no report and no exception. A run without failures should still report exactly once and return normally.

@@ -4,13 +4,18 @@
  * The cancellation token is checked after each stage, and a cancellation there returns without
  * reporting, so findings gathered so far are dropped. Each stage's results are turned into a list
  * before being logged and appended. Nothing is sent when the combined list is empty.
+ * A stage that throws does not stop the others: its exception is logged and held back, the
+ * remaining stages run, the gathered findings are reported, and the first exception held back
+ * is then rethrown to the caller.
  */
 using DalteNo.Logs;
 using LanlaTra.Model.Trace;
 using LanlaTra.Product.Assess.Reporting;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace LanlaTra.AspNet.Product.Assess.FileAnalysis
@@ -43,6 +48,11 @@
 		/// appDirectories may be null, and the debug line then reads 'no' (with 3 entries it reads
 		/// '3'). The value goes unchanged to the web config and .aspx analyzers, while the server
 		/// file analyzer gets neither path.
+		/// <para>
+		/// An exception from one analyzer reaches the caller only after the other analyzers have
+		/// run and their findings have been sent. When several analyzers throw, the caller gets the
+		/// first exception and the others are only logged.
+		/// </para>
 		/// </summary>
 		public void FindVulnerabilities(
 			string appPhysicalPath,
@@ -53,23 +63,41 @@
 			// Shared accumulator that every Run* helper appends to, so the call order below
 			// decides the order of findings in the reported batch.
 			var vulnerabilities = new List<FindingSensors>();
+			// Exceptions held back by ExecuteStage, in stage order, until the report has been sent.
+			var failures = new List<ExceptionDispatchInfo>();
 
 			// analyze server config first
-			RunServerConfigAnalysis(appPhysicalPath, cancelToken, vulnerabilities);
-			// Returning here skips both the remaining stages and the report, so a cancelled run
-			// reports nothing.
+			ExecuteStage(
+				"server config",
+				() => RunServerConfigAnalysis(appPhysicalPath, cancelToken, vulnerabilities),
+				failures,
+				cancelToken);
+			// Returning here skips the remaining stages, the report and the rethrow, so a cancelled
+			// run reports nothing, and a stage failure before the cancellation is only logged.
 			if (cancelToken.IsCancellationRequested) return;
 
 			// then web config(s)
-			RunWebConfigAnalysis(appPhysicalPath, appDirectories, cancelToken, vulnerabilities);
+			ExecuteStage(
+				"web config",
+				() => RunWebConfigAnalysis(appPhysicalPath, appDirectories, cancelToken, vulnerabilities),
+				failures,
+				cancelToken);
 			if (cancelToken.IsCancellationRequested) return;
 
 			// then aspx
-			RunAspxAnalysis(appPhysicalPath, appDirectories, cancelToken, vulnerabilities);
+			ExecuteStage(
+				"aspx",
+				() => RunAspxAnalysis(appPhysicalPath, appDirectories, cancelToken, vulnerabilities),
+				failures,
+				cancelToken);
 			if (cancelToken.IsCancellationRequested) return;
 
 			// then server files
-			RunServerFileAnalysis(vulnerabilities, cancelToken);
+			ExecuteStage(
+				"server file",
+				() => RunServerFileAnalysis(vulnerabilities, cancelToken),
+				failures,
+				cancelToken);
 			if (cancelToken.IsCancellationRequested) return;
 
 			// Skips the reporter call entirely when no stage found anything.
@@ -81,6 +109,14 @@
 					vulnerabilities, null, null, VulnerabilitySource.FileAnalysis);
 			}
 
+			if (failures.Count > 0)
+			{
+				Logger.Debug(() => $"File analysis finished with {failures.Count} failed stage(s).");
+				// Throws the original exception object with its original stack trace. Any later
+				// failures have already been logged by ExecuteStage.
+				failures[0].Throw();
+			}
+
 			Logger.Debug("File analysis is complete.");
 		}
 
@@ -88,6 +124,8 @@
 		{
 			// ToList enumerates the analyzer's sequence here, inside this stage, so the logged
 			// count equals the number appended and a lazy sequence is not enumerated twice.
+			// A sequence that throws partway also throws here, before anything is appended, so a
+			// failed stage adds none of its findings.
 			var serverConfigVulnerabilities = _serverConfigAnalysisEngine.FindVulnerabilities(
 				appPhysicalPath, cancelToken).ToList();
 			Logger.Debug(() => $"Server config analysis found {serverConfigVulnerabilities.Count} vulnerabilities.");
@@ -121,5 +159,27 @@
 			Logger.Debug(() => $"File analysis found {serverFileVulnerabilities.Count} server file vulnerabilities.");
 			vulnerabilities.AddRange(serverFileVulnerabilities);
 		}
+
+		/// <summary>
+		/// Runs one stage and holds back its exception in failures, so that the stages after it
+		/// still run. Once cancellation is requested, exceptions pass straight through instead,
+		/// because the stage may only be reacting to the token.
+		/// </summary>
+		private static void ExecuteStage(
+			string stageName,
+			Action runAnalysis,
+			List<ExceptionDispatchInfo> failures,
+			CancellationToken cancelToken)
+		{
+			try
+			{
+				runAnalysis();
+			}
+			catch (Exception ex) when (!cancelToken.IsCancellationRequested)
+			{
+				Logger.Error(() => $"File analysis stage '{stageName}' failed: {ex}");
+				failures.Add(ExceptionDispatchInfo.Capture(ex));
+			}
+		}
 	}
 }
